When a device test run breaks off with an error, the testing window is left in a bad state. This happens most easily over Bluetooth, when detection itself fails. The rows stay on "Testing...", and the Test and Close buttons never come back. The error is also thrown unhandled on the worker thread. The shared Bluetooth command keeps this window's handlers attached, so later runs, or later windows, can receive events meant for a window that may already be gone. A failed run should still end properly: report the error, mark the unfinished units failed, and leave nothing attached.

When Test is clicked, the button handler disables both buttons, writes "Testing..." into every result cell and starts testUnits on a new thread. Over Bluetooth, testUnits takes the shared instance from BluetoothCommand.getInstance(), subscribes deviceDetected and bluetoothError, calls detectDevice, and then unsubscribes both. Over serial, it walks the rows and asks the parent form whether each ESN still answers on its port, swallowing any exception from that query. Only after either branch does the final Invoke mark every row that is not "Passed" as "Failed" and re-enable both buttons.

The serial query is guarded, but nothing else in the method is. If detectDevice throws, nothing runs after it. The unsubscribe lines are skipped, the final Invoke is skipped, and the exception leaves the worker thread unhandled, which normally takes the whole process down. If the process survives, the window is dead: every row still reads "Testing...", and both buttons are disabled.

The leaked subscription is the worse part, because the command is a singleton. This window is created in a using block and disposed once it closes. Its deviceDetected would still be attached to the shared instance, so the next detection from anywhere would call setRow on a disposed list view. A second run from the same window would subscribe again, so every detected unit would be reported twice. The handlers must come off whatever happens inside detectDevice.

Take two listed units over Bluetooth, where detectDevice throws partway through. Today the rows stay "Testing...", the buttons stay disabled, the handlers stay on the shared command, and the thread dies with the exception. After the fix, the handlers are removed in a finally block and the exception reaches an outer catch, which shows its message in the same error box bluetoothError uses. The finish step then marks both rows "Failed" unless one was already reported as passed before the failure, and both buttons are usable again.

I am splitting the work into two layers rather than one catch around the Bluetooth call. The inner try/finally sits directly around detectDevice and does nothing but unsubscribe; it does not catch anything. The outer layer is testUnits itself. It becomes a small wrapper that runs the old body in a new method, runTests, then reports any exception and always finishes the run in a finally. This also covers any other unexpected failure, such as the Invoke that reads a row's ESN and port in the serial loop, not only the Bluetooth path. The thread start in testButton_Click still names testUnits, so the click handler needs no change.

Moving the old body into runTests without re-indenting it keeps the change small. The closing step, which marks rows and re-enables buttons, moves into its own method, finishTest, called from the finally. Its behaviour in a normal run does not change: it still runs after both branches, still turns every non-passed row into "Failed", and still re-enables both buttons. A run that succeeds looks exactly as it does today. The comment above the detectDevice call stays true and stays where it is.

To report the error I pull the BeginInvoke of MessageBox.Show out of bluetoothError into a small showError method that takes a message. bluetoothError then passes e.errorMsg to it, and the outer catch passes the exception's Message. The caption, buttons and icon stay as they are, so errors raised through the command's event look exactly as before. Using BeginInvoke for the box matters here. The finally that follows uses a blocking Invoke to settle the rows, and the non-blocking post means the box does not hold up the rows and buttons.

One edge case is a failure after some units have already been reported. deviceDetected may have set a row to "Passed" before detectDevice threw, and finishTest leaves such rows alone because it only overwrites results that are not "Passed". That is correct: the unit did answer. Another is an exception raised through the command's own error event without anything being thrown. That path already shows the box through bluetoothError and then returns normally, so the new catch is not involved and the error is not shown twice.

The change does not prevent closing the window with its title-bar button mid-run. Only the Close button is disabled, so that remains possible, and the final Invoke would then fail on a disposed form. That is a separate matter, so I am leaving it alone. This task is about a run that fails ending cleanly, and the serial path's own per-unit catch also stays as it is.

A test through the existing dialog harness should make detection throw and then check several things. Every row should end as "Failed", and both buttons should be enabled again. The shared command should carry no handler from the window afterwards. An error box should have appeared with the exception's message. A second run in the same window should report a detected unit only once. A normal run should still leave answering units "Passed" and silent ones "Failed".

@@ -40,6 +40,23 @@
 
         private void testUnits()
         {
+            try
+            {
+                runTests();
+            }
+            catch (Exception ex)
+            {
+                // A run that breaks off still has to end: report why and let finishTest settle the rows.
+                showError(ex.Message);
+            }
+            finally
+            {
+                finishTest();
+            }
+        }
+
+        private void runTests()
+        {
             if (parentForm.getBluetoothRadioButton().Checked)
             {
                 // detectDevice connects to each unit it hears, asks for its ESN and firmware and
@@ -47,9 +64,17 @@
                 bluetoothCommand = global::Bluetooth.BluetoothCommand.getInstance();
                 bluetoothCommand.deviceDetectedEvent += deviceDetected;
                 bluetoothCommand.errorOccurredEvent += bluetoothError;
-                bluetoothCommand.detectDevice();
-                bluetoothCommand.deviceDetectedEvent -= deviceDetected;
-                bluetoothCommand.errorOccurredEvent -= bluetoothError;
+                try
+                {
+                    bluetoothCommand.detectDevice();
+                }
+                finally
+                {
+                    // The command is shared: this form's handlers must not stay on it after the
+                    // run, even when detection fails.
+                    bluetoothCommand.deviceDetectedEvent -= deviceDetected;
+                    bluetoothCommand.errorOccurredEvent -= bluetoothError;
+                }
             }
             else
             {
@@ -69,6 +94,14 @@
                     setRow(esn, answered ? "Passed" : "Failed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles a run however it ended: every row that did not pass is marked failed and the
+        /// buttons come back, so the window never stays on "Testing...".
+        /// </summary>
+        private void finishTest()
+        {
             Invoke(new MethodInvoker(delegate
             {
                 foreach (ListViewItem row in unitsListView.Items)
@@ -96,7 +129,12 @@
 
         private void bluetoothError(object sender, BluetoothCommandErrorEventArgs e)
         {
-            BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(e.errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+            showError(e.errorMsg);
+        }
+
+        private void showError(string message)
+        {
+            BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
         }
 
         private void setRow(string esn, string result)
